The grid offers six auxiliary accounting slots per row, but the export sends only the first three. Anything filled in slots 4 to 6 is silently discarded, even when an earlier slot is empty, and the user may still be told that the upload succeeded. The vouchers then lack analysis data that was on the screen.

Items in the later slots should be sent whenever the voucher line has room. If a row has more items than a line can take, nothing should be uploaded, and the user should be told which entries are affected. Rows that use only the first three slots must upload exactly as they do now.

The grid definition creates fclsname, fobjid and fobjname columns for six auxiliary slots, and the comment above it admits that the export reads only the first three. In the row loop there are three separate conditions, one each for fclsname1, fclsname2 and fclsname3. Each copies a type, a number and a name into the matching asstAct fields of the voucher line. Nothing there looks at fclsname4, fclsname5 or fclsname6, so whatever they hold never reaches the list that is uploaded.

The loss is silent, which makes it worse than a refusal. The row is still added to voucherList and goes to the service with its remaining fields. Auxiliary items say which department, customer or similar object an amount belongs to, so a missing one leaves the posted voucher incomplete. If the service insists on that item for the account it would probably reject the voucher; if it does not, nobody is warned.

Take a row where fclsname1 is 部门 with fobjid1 01, slots 2 and 3 are blank, and fclsname4 is 客户 with fobjid4 K001. Today asstActType1 becomes 部门 and asstActNumber1 becomes 01, and the customer disappears although two of the three positions are free. With the new logic the first position is unchanged, and asstActType2 becomes 客户 with asstActNumber2 K001.

The obvious alternative is to carry on the existing pattern with asstActType4 and so on. I don't want to rely on that: the present code only ever uses three positions on the voucher line, and whether the voucher class and the service accept more still has to be checked. Using the three positions already in play fixes the loss without sending the service any field it does not get from this export today.

There is a choice in how to fill them. I could collect every filled slot in order and close the gaps, which is slightly simpler. But a row with slot 1 blank and slot 2 filled is sent today as asstActType2 alone, and closing gaps would move it to asstActType1. That would change rows that already upload, and I can't tell whether the receiving side attaches meaning to the position. So slots 1 to 3 keep their own position, and only slots 4 to 6 look for the first free one.

That rule depends on order. A single pass from slot 1 to slot 6 handles the fixed slots first, so by the time slot 4 is considered, every position belonging to slots 1 to 3 is already taken or known to be free. A later slot can therefore never push out an earlier one. Array.IndexOf with null finds the first free position, and a negative result means that there is none.

The second example is a row with slots 1, 2, 3 and 5 filled, being entry 2 of voucher 7. The present conditions send the first three items and drop the fourth without a word. No arrangement fits four items into three positions, so the only honest outcome is to stop. The new logic records 凭证号[7]分录[2], shows it to the user, and returns false before the list is serialized or uploaded.

I prefer to finish the loop and then report, rather than return at the first offending row. A user correcting a large batch would otherwise fix one entry, export again, and run into the next. Collecting the entries costs one list of strings and gives a complete message in one go. Checking after the loop but ahead of the upload also means that no part of the batch is sent while another part is held back. The message box followed by return false matches how a failed login is already handled just above.

What counts as filled should not shift. The present conditions test the trimmed class name only, so a slot with an object number but a blank class name is ignored. The new helper applies the same test to all six slots, and a value made only of spaces in fclsname4 does not count as an item and cannot block an export. Numbers and names are still trimmed before they are sent. An empty number alongside a filled class name is passed on as empty, as it is for the first three slots now.

Reading nine more columns assumes that the table taken from the grid contains them. The same array in CreateGridView that defines slots 1 to 3 also defines 4 to 6, so they should be present wherever the first three are, though how the grid becomes a table is worth a quick check. I keep the two counts, six in the grid and three on a voucher line, as named constants, so that the loop, the array size and the message text cannot disagree.

Two comments need attention as well. The one in CreateGridView says that only slots 1 to 3 are read, and the one inside the first condition says that slots 4 to 6 are never sent; both become false. The summary at the top should mention that the export can stop on a row with too many items, because that is a new way for Export to return false. A caller that treats false as not exported should need no change.

Tests should pin down the placement rule and the refusal. Slots 1 and 4 filled should give positions 1 and 2; slot 2 alone should stay in position 2; slots 2 and 6 should give the sixth slot's item position 1. Slots 4, 5 and 6 alone should fill all three positions in order. Four filled slots should make Export return false with no import call, and two such rows should both be named in the message. A row with only slots 1 to 3 filled should produce the same voucher fields as before.

@@ -2,7 +2,8 @@
  * Sends grid rows to a remote voucher web service instead of writing a file. CreateGridView
  * defines the grid columns that the rows are later read from. Export checks the connection
  * settings in MideVelParm and logs in through Data1 to get a session id. It then turns each row
- * into a WSWSVoucher and submits the whole list in one DoVoucherImport call. The status code is
+ * into a WSWSVoucher, stopping if any row has more auxiliary items than a voucher line can take,
+ * and submits the whole list in one DoVoucherImport call. The status code is
  * read from the '|'-separated response, and the outcome is reported by message box and in the log.
  */
 using System;
@@ -21,6 +22,11 @@
     public class KingDee_EAS_WebService : GalbeDorlass
     {
         public static string FinanceType = "金蝶EAS(WebService)接口" + "*" + "KingDee_EAS_WebService";
+        //网格中核算项目的组数
+        private const int AsstGridCount = 6;
+        //每条分录可上传核算项目的组数
+        private const int AsstSendCount = 3;
+
         public KingDee_EAS_WebService()
         {
 
@@ -28,8 +34,8 @@
         public override bool CreateGridView(ref DataGridView dgv)
         {
             #region 创建网格列名
-            // These names must match the ones Export reads. Auxiliary slots 4 to 6 are created,
-            // but Export reads only slots 1 to 3.
+            // These names must match the ones Export reads. Export reads all six auxiliary slots,
+            // but a row may have at most three of them filled.
             string[] columns = { "fdate", "fperiod", "fgroup", "fnum",
                                "fentryid", "fexp", "facctid","fclsname1", "fobjid1", "fobjname1",
                                "fclsname2", "fobjid2","fobjname2", "fclsname3", "fobjid3", "fobjname3",
@@ -72,6 +78,8 @@
                 return false;
             }
             List<WSWSVoucher> voucherList = new List<WSWSVoucher>();
+            //核算项目超出可上传组数的分录
+            List<string> overflowRows = new List<string>();
             // Each grid row becomes one voucher line, and rows sharing fnum form one voucher.
             // originalAmount is credit plus debit, so a row with debit 250 and credit 0 sends 250.
             // entryDC is 1 only when fdc is exactly "D", without trimming. Column lookup by name
@@ -125,30 +133,41 @@
                 voucher.creator = "user";
                 //现金流量标志（0：不属于现金流量分录 1：属于现金流量分录）
                 voucher.cussent = 0;
+                //核算项目
+                bool overflow;
+                string[][] assts = this.GetAsstActs(row, out overflow);
+                if (overflow)
+                {
+                    overflowRows.Add("凭证号[" + fperiod_n + "]分录[" + i_entry + "]");
+                }
                 //核算项目1类型编码
-                if (row["fclsname1"].ToString().Trim().Length > 0)
-                {
-                    // Auxiliary fields are set only when the slot's class name is non-blank, and
-                    // slots 4 to 6 are never sent.
-                    voucher.asstActType1 = row["fclsname1"].ToString().Trim();
-                    voucher.asstActNumber1 = row["fobjid1"].ToString().Trim();
-                    voucher.asstActName1 = row["fobjname1"].ToString().Trim();
+                if (assts[0] != null)
+                {
+                    voucher.asstActType1 = assts[0][0];
+                    voucher.asstActNumber1 = assts[0][1];
+                    voucher.asstActName1 = assts[0][2];
                 }
                 //核算项目2类型编码
-                if (row["fclsname2"].ToString().Trim().Length > 0)
-                {
-                    voucher.asstActType2 = row["fclsname2"].ToString().Trim();
-                    voucher.asstActNumber2 = row["fobjid2"].ToString().Trim();
-                    voucher.asstActName2 = row["fobjname2"].ToString().Trim();
+                if (assts[1] != null)
+                {
+                    voucher.asstActType2 = assts[1][0];
+                    voucher.asstActNumber2 = assts[1][1];
+                    voucher.asstActName2 = assts[1][2];
                 }
                 //核算项目3类型编码
-                if (row["fclsname3"].ToString().Trim().Length > 0)
-                {
-                    voucher.asstActType3 = row["fclsname3"].ToString().Trim();
-                    voucher.asstActNumber3 = row["fobjid3"].ToString().Trim();
-                    voucher.asstActName3 = row["fobjname3"].ToString().Trim();
+                if (assts[2] != null)
+                {
+                    voucher.asstActType3 = assts[2][0];
+                    voucher.asstActNumber3 = assts[2][1];
+                    voucher.asstActName3 = assts[2][2];
                 }
                 voucherList.Add(voucher);
+            }
+            // Nothing is uploaded when any row would lose an auxiliary item.
+            if (overflowRows.Count > 0)
+            {
+                MessageBox.Show("以下分录的核算项目超过" + AsstSendCount + "个，凭证未上传:\r\n" + string.Join("\r\n", overflowRows.ToArray()), "提示信息");
+                return false;
             }
             // The whole list is serialized into the log before upload.
             MideVelLog.WriteLog("凭证日期[" + MideVelParm.VoucherDate + "]凭证字符串：" + JsonHelper.ToJson(voucherList).ToString(), "", null);
@@ -170,5 +189,32 @@
 
             return true;
         }
+
+        // Returns the auxiliary items of a row as { type, number, name }, one element per position
+        // on the voucher line and null where the position is free. Slots 1 to 3 keep their own
+        // position, and a filled slot 4 to 6 takes the first free one. overflow is true when an
+        // item finds no free position.
+        private string[][] GetAsstActs(DataRow row, out bool overflow)
+        {
+            string[][] assts = new string[AsstSendCount][];
+            overflow = false;
+            for (int slot = 1; slot <= AsstGridCount; slot++)
+            {
+                //类型为空视为未填写
+                string asstType = row["fclsname" + slot].ToString().Trim();
+                if (asstType.Length == 0)
+                {
+                    continue;
+                }
+                int index = slot <= AsstSendCount ? slot - 1 : Array.IndexOf(assts, null);
+                if (index < 0)
+                {
+                    overflow = true;
+                    break;
+                }
+                assts[index] = new string[] { asstType, row["fobjid" + slot].ToString().Trim(), row["fobjname" + slot].ToString().Trim() };
+            }
+            return assts;
+        }
     }
 }
